The product database tests only ever switch a choice one way. They pick a format or activate the enable object, check that the value object's type or size, or the dependent setting, follows, and stop there. A type that sticks or a setting that stays visible after the user picks something else would go unnoticed, although changing one's mind is ordinary use. The tests should also cover the way back to the former option, and the move from one format straight to another. Every existing check has to stay.

The tests on formats and on the enable object all have the same shape. They assign a position to a choice, read one or two dependent things, and either finish or go on to another application. In the enable test, `enable` goes to 0L, where `inverted` must not exist, then to 1L, where it must, and nothing is asserted after that. The sequence, the value dimmer and the text display are treated the same way: one position is chosen, one or two of type, size and visibility are read.

That leaves a whole kind of mistake uncovered. If an object's type were set when a format is chosen but not recalculated when the user leaves that format, every one of these assertions would still pass. The same goes for a dependent setting that appears correctly and never disappears. I have no sign that the product data does this; the point is that the tests could not tell.

The enable test shows it most plainly. Under the present lines the values run 0L, 1L and the expected visibility runs false, true. An implementation that latches `inverted` to visible on the first activation satisfies that. With the new lines the sequence is 0L, 1L, 0L and the expectation is false, true, false, so the latch fails on the last step.

For the formats I want the same round trip, but I can't write down a literal result for the way back, because these lines don't say which option each application starts with or what type belongs to it. So the check reads the result before choosing, chooses the position, compares with the expected value, puts the former option back and compares with what it read first. The text display illustrates it: `display.Parameters[8]` goes to 1L and `CommunicationObjects[1].Size` must be `ObjectSize.U8`, exactly as now; afterwards the former option returns and the size must be whatever it was before.

That round trip is needed in seven calls, so it becomes one helper, `AssertWhileChosen`, instead of four extra statements at each spot. It takes the choice, the position, the expected result and a function that reads the result. Making it generic lets the same helper serve `ObjectType`, `ObjectSize` and the boolean `Exists`. The function matters: passing a value would capture it once, whereas the helper has to read it three times. I keep the former option in a `var`, so it goes back just as `ParameterValue` handed it out, without a conversion of my own in between.

There is one limit to be honest about. If an application happens to start on the very option a test chooses, the former result equals the expected one and the way back proves nothing. I could assert that the two differ, but that is not safe: the value dimmer's position 1L is one byte from 0 to 255, and its starting option may well be another one-byte format with the same `U8` type. An inequality there would demand something the product data doesn't promise.

So I add a separate test that doesn't depend on the starting option. It creates `GUI_SequenzAktor`, chooses 4L, the 2-byte float, and expects `F16` and the visible setting `Par_WertEndeSequenz_2ByteFloat`. Then it goes directly to 1L and expects the setting to be gone and the type to be something other than `F16`. Position 1L is one byte from 0 to 100 % in the sibling `GUI_SequenzAktor2`, and probably the same here; since I only infer that, the test asserts that the type is not `F16` and doesn't insist on `U8`.

I considered doing the same direct move for the text display, from 3L in `display.Parameters[9]` to some other format. What the other positions of that choice mean isn't stated here, and a further float format would rightly keep the decimal places visible. I leave it at the round trip there. The choice in `display.Parameters[5]`, which selects thresholds or a value with unit, stays as each test sets it, because it is the precondition for the format and not the thing under test.

None of the present expectations go away. The positions 1L, 3L and 4L are still chosen with the same expected results, only inside the helper, and the preconditions on the display are still assigned first. The one change in order is that the results are now also read before the choice is made. That should be harmless, since the comment on these tests already says that attaching an application reads every object's size.

The class summary speaks of a rule of one of the applications, which is too narrow for what these tests cover, so I reword it to say that settings and value objects follow a choice both when it is made and when it is undone. If one of the new assertions fails, the thing to look at is how the product data derives the type or visibility, not the expectation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The MultiControl ("syleBex") device of the product database, as the host gets it through 001:
-/// its carriers, the 013 modules they hold, and a rule of one of their applications.
+/// its carriers, the 013 modules they hold, and how the settings and value objects of their applications
+/// follow a choice, both when it is made and when it is undone.
 /// </summary>
 [Collection("ProductDatabase")] // the symbol table the database fills on load is shared
 public class MultiControlDatabaseTests
@@ -55,8 +56,7 @@
 
 		enable.ParameterValue = 0L;
 		Assert.False(inverted.Exists);
-		enable.ParameterValue = 1L;
-		Assert.True(inverted.Exists);
+		AssertWhileChosen(enable, 1L, true, () => inverted.Exists);
 	}
 
 	// The absolute dimmer's value object is one byte, and its icon settings write the code of their icon.
@@ -84,17 +84,31 @@
 	{
 		Application sequence = FirstApplication("GUI_SequenzAktor2");
 		Assert.Equal(ObjectSize.Bit1, sequence.CommunicationObjects[0].Size);
-		sequence.Parameters[7].Parameters[3].ParameterValue = 1L; // 1 byte 0 to 100 %
-		Assert.Equal(ObjectType.U8, sequence.CommunicationObjects[1].Type);
+		AssertWhileChosen(sequence.Parameters[7].Parameters[3], 1L, // 1 byte 0 to 100 %
+			ObjectType.U8, () => sequence.CommunicationObjects[1].Type);
 
 		Application valueDimmer = FirstApplication("App_WertdimmenWippe");
-		valueDimmer.Parameters[0].ParameterValue = 1L; // 1 byte 0 to 255
-		Assert.Equal(ObjectType.U8, valueDimmer.CommunicationObjects[0].Type);
+		AssertWhileChosen(valueDimmer.Parameters[0], 1L, // 1 byte 0 to 255
+			ObjectType.U8, () => valueDimmer.CommunicationObjects[0].Type);
 
 		Application display = Create("GUI_TextWertanzeige", sequence.Channel);
 		display.Parameters[5].ParameterValue = 2L; // thresholds
-		display.Parameters[8].ParameterValue = 1L; // 1 byte 0 to 255
-		Assert.Equal(ObjectSize.U8, display.CommunicationObjects[1].Size);
+		AssertWhileChosen(display.Parameters[8], 1L, // 1 byte 0 to 255
+			ObjectSize.U8, () => display.CommunicationObjects[1].Size);
+	}
+
+	// Chooses the option at the position and expects the given result; then chooses the former option again and
+	// expects the former result, so that nothing of the choice is left behind.
+	static void AssertWhileChosen<T>(Parameter choice, long position, T expected, Func<T> read)
+	{
+		var formerOption = choice.ParameterValue;
+		T formerResult = read();
+
+		choice.ParameterValue = position;
+		Assert.Equal(expected, read());
+
+		choice.ParameterValue = formerOption;
+		Assert.Equal(formerResult, read());
 	}
 
 	// An application that the modules of this starter do not offer, created on a channel of theirs.
@@ -111,14 +125,31 @@
 	{
 		Channel channel = FirstApplication("GUI_SequenzAktor2").Channel;
 		Application sequence = Create("GUI_SequenzAktor", channel);
-		sequence.Parameters[7].Parameters[3].ParameterValue = 4L; // 2-byte float
-		Assert.Equal(ObjectType.F16, sequence.CommunicationObjects[1].Type);
-		Assert.True(sequence.Parameters[9].Parameters.Single(p => p.GetType().Name == "Par_WertEndeSequenz_2ByteFloat").Exists);
+		Parameter format = sequence.Parameters[7].Parameters[3];
+		Parameter endValue = sequence.Parameters[9].Parameters.Single(p => p.GetType().Name == "Par_WertEndeSequenz_2ByteFloat");
+		AssertWhileChosen(format, 4L, ObjectType.F16, () => sequence.CommunicationObjects[1].Type); // 2-byte float
+		AssertWhileChosen(format, 4L, true, () => endValue.Exists);
 
 		Application display = Create("GUI_TextWertanzeige", channel);
 		display.Parameters[5].ParameterValue = 1L; // value with unit
-		display.Parameters[9].ParameterValue = 3L; // 2-byte float
-		Assert.True(display.Parameters[10].Exists);
+		AssertWhileChosen(display.Parameters[9], 3L, true, () => display.Parameters[10].Exists); // 2-byte float
+	}
+
+	// A format chosen directly after another one hides the settings of that one and gives the object its own type.
+	[Fact]
+	public void AnotherFormatReplacesTheChosenOne()
+	{
+		Application sequence = Create("GUI_SequenzAktor", FirstApplication("GUI_SequenzAktor2").Channel);
+		Parameter format = sequence.Parameters[7].Parameters[3];
+		Parameter endValue = sequence.Parameters[9].Parameters.Single(p => p.GetType().Name == "Par_WertEndeSequenz_2ByteFloat");
+
+		format.ParameterValue = 4L; // 2-byte float
+		Assert.Equal(ObjectType.F16, sequence.CommunicationObjects[1].Type);
+		Assert.True(endValue.Exists);
+
+		format.ParameterValue = 1L; // not a 2-byte float
+		Assert.NotEqual(ObjectType.F16, sequence.CommunicationObjects[1].Type);
+		Assert.False(endValue.Exists);
 	}
 
 	static System.Collections.Generic.IEnumerable<Parameter> Tree(Parameter p)
